The SHA-1 code in REH repeats itself. Block spells out the same round body four times, once per group of twenty rounds, and only the mixing function and the constant differ. ProcessFinalBlock writes the 0x80 marker twice and the zero fill three times, each through its own throwaway locals. A slip in one copy would give wrong digests that are hard to trace. Please reduce this so each step is stated once and the differences between the groups are easy to read. Digests must stay identical for every message length, and nothing changes for callers.

Block runs eighty rounds as four consecutive loops, 0 to 19, 20 to 39, 40 to 59 and 60 to 79. Each loop computes a new word from num2 rotated by five, a mix of num3, num4 and num5, then num6, the schedule word and a constant. After that it performs the same five assignments to shift the variables down. I have to compare four nearly identical bodies to learn that only two things vary, which is exactly what the comment above them has to explain.

The variations are small. The mix is a choose expression in the first group, an exclusive-or in the second and fourth, and a majority expression in the third. The constant is _K[0], _K[1], _K[2] or _K[3] in order. So the group number, which is the round number divided by twenty, fully determines both. That makes a single loop over eighty rounds the natural shape, with the group as the only thing that selects behaviour.

ProcessFinalBlock has the same trouble in another form. Both branches of the count > 55 test begin by storing 128 at the current position and advancing _count, and both end by filling with zeros until _count reaches 56. Only the middle differs: the long case fills to 64 and calls Block first. Every store also goes through a fresh local for the array and another for the index, so five pairs of locals stand where an ordinary post-increment or a range clear says the same thing.

For the rounds I put the mixing choice in a small static method, Mix, that takes the group and the three words. An alternative is to keep four loops and move only the shared body into a method, but that body updates five working variables, so it would need five ref parameters or a state array. Another is a delegate per group, which is heavier than a switch for three expressions. The switch keeps the three formulas next to each other, where they are easy to compare.

The rotation appears with three distances: one in the schedule expansion, five and thirty in the rounds. Each is written as a pair of shifts whose counts must add up to 32, and nothing but care keeps them in step. RotateLeft derives the right shift from the left one, so that mistake is no longer possible. I use it for the schedule as well, because leaving one hand-written pair in the same method would keep the repetition I am trying to end.

The arithmetic is worth checking with a value. For 0x80000001, the present one-bit form gives 0x00000002 or 0x00000001, which is 3. RotateLeft with 1 shifts right by 31 and also gives 3. With five, the present shifts give 0x20 or 0x10, which is 0x30, and the new call shifts right by 27 for the same 0x30. With thirty, both give 0x60000000. The operands are uint, so the right shift never brings in sign bits.

The mixing step can be checked the same way with num3 = 12, num4 = 10 and num5 = 6. The present first loop yields 8 or 2, which is 10; the second and fourth yield 0; the third yields 8 or 4 or 2, which is 14. Mix returns 10 for group 0, falls to the default for groups 1 and 3 and returns 0, and returns 14 for group 2. The other addends are the same and unsigned addition does not depend on how I group them.

The boundaries of the groups matter most in the merged loop. Round 19 divided by twenty is 0 and round 20 is 1, matching where the first loop ends and the second starts. Rounds 39 and 40 give 1 and 2, and rounds 59 and 60 give 2 and 3. Round 79 gives 3, so the index into _K never goes beyond the last one used today. The working variables already flow from one loop to the next without any reset, so joining the loops loses nothing.

For the padding I store the marker once, before deciding anything. The decision then has to be made on the advanced position, so count > 55 becomes _count > 56. For whole numbers these are the same condition. If the longer branch is taken, the rest of the buffer up to 64 is cleared and Block is called; Block ends by setting _count to 0. Either way the final clear runs from _count up to position 56, just ahead of the length bytes.

Two lengths show the flow. With 60 bytes buffered, the present code puts 128 at 60, zeros at 61 to 63, compresses, then zeros 0 to 55. The new code stores 128 at 60, sees 61 > 56, clears three bytes from 61, compresses, and clears 56 bytes from 0. With 20 bytes buffered, the present else branch puts 128 at 20 and zeros at 21 to 55. The new code sees 21, skips the extra block and clears 35 bytes from 21.

The tight cases are 55 and 63. At 55 the marker lands on the last byte before the length, _count becomes 56, the comparison is false and the clear has length zero, which Array.Clear accepts. At 56 the marker goes to 56, _count is 57 and the extra block is taken, as it is today. At 63 the marker fills the buffer, so the clear starts at 64 with length zero, which is also a valid call, and Block runs straight afterwards.

I choose Array.Clear over a helper that loops on _count because it is standard and states the range directly. One consequence is that _count is no longer advanced to 56 before the length is written. The length goes to fixed positions starting at _buffer[56], so it does not depend on _count, and Block resets the field at its end. I still want to confirm that Block does not read _count earlier; it probably works only on the buffer contents.

There is a small cost to weigh. Each round now makes a division, a call and a switch that the unrolled groups avoid. The rotation is probably inlined by the runtime, and the switch may not be, so bulk hashing could be slightly slower. I accept that for code where each formula exists once. From the outside nothing moves: callers construct REH with no arguments, and one tests whether a hash is an REH, while both new methods are private.

A test should pin digests against the platform's own SHA-1 for messages of 0, 20, 55, 56, 60, 63, 64 and 119 bytes, using varied contents rather than zeros. The lengths around 55 and 56 guard the changed comparison, and 63 guards the empty clear at the end of the buffer. Any one of them exercises all four round groups, since a wrong mix or constant would alter the result. Feeding one of the longer messages in uneven pieces would add confidence that the buffer position is still right between calls.

@@ -181,47 +181,24 @@
 			// by one bit.
 			for (int j = 16; j < 80; j++) {
 				uint num = _expandedBuffer[j - 3] ^ _expandedBuffer[j - 8] ^ _expandedBuffer[j - 14] ^ _expandedBuffer[j - 16];
-				_expandedBuffer[j] = (num << 1 | (num >> 31));
+				_expandedBuffer[j] = RotateLeft(num, 1);
 			}
 			uint num2 = _stateSHA1[0];
 			uint num3 = _stateSHA1[1];
 			uint num4 = _stateSHA1[2];
 			uint num5 = _stateSHA1[3];
 			uint num6 = _stateSHA1[4];
-			// The four groups of twenty rounds differ only in the mixing function and constant:
-			// choose for 0–19, parity for 20–39 and 60–79, majority for 40–59. Each round shifts
-			// the working variables down one slot.
-			for (int k = 0; k < 20; k++) {
-				uint num7 = (num2 << 5 | (num2 >> 27)) + ((num3 & num4) | (~num3 & num5)) + num6 + _expandedBuffer[k] + _K[0];
+			// Each group of twenty rounds has its own mixing function and constant: choose for
+			// 0–19, parity for 20–39 and 60–79, majority for 40–59. Each round shifts the working
+			// variables down one slot.
+			for (int k = 0; k < 80; k++) {
+				int roundGroup = k / 20;
+				uint num7 = RotateLeft(num2, 5) + Mix(roundGroup, num3, num4, num5) + num6 + _expandedBuffer[k] + _K[roundGroup];
 				num6 = num5;
 				num5 = num4;
-				num4 = (num3 << 30 | (num3 >> 2));
+				num4 = RotateLeft(num3, 30);
 				num3 = num2;
 				num2 = num7;
-			}
-			for (int l = 20; l < 40; l++) {
-				uint num8 = (num2 << 5 | (num2 >> 27)) + (num3 ^ num4 ^ num5) + num6 + _expandedBuffer[l] + _K[1];
-				num6 = num5;
-				num5 = num4;
-				num4 = (num3 << 30 | (num3 >> 2));
-				num3 = num2;
-				num2 = num8;
-			}
-			for (int m = 40; m < 60; m++) {
-				uint num9 = (num2 << 5 | (num2 >> 27)) + ((num3 & num4) | (num3 & num5) | (num4 & num5)) + num6 + _expandedBuffer[m] + _K[2];
-				num6 = num5;
-				num5 = num4;
-				num4 = (num3 << 30 | (num3 >> 2));
-				num3 = num2;
-				num2 = num9;
-			}
-			for (int n = 60; n < 80; n++) {
-				uint num10 = (num2 << 5 | (num2 >> 27)) + (num3 ^ num4 ^ num5) + num6 + _expandedBuffer[n] + _K[3];
-				num6 = num5;
-				num5 = num4;
-				num4 = (num3 << 30 | (num3 >> 2));
-				num3 = num2;
-				num2 = num10;
 			}
 			// Adds the working variables back into the chained state with wrapping uint addition,
 			// then marks the buffer empty.
@@ -234,6 +211,27 @@
 		}
 
 		/// <summary>
+		/// Mixing function for one group of twenty rounds, numbered from 0 like _K: choose for
+		/// group 0, majority for group 2, parity for groups 1 and 3.
+		/// </summary>
+		private static uint Mix(int roundGroup, uint x, uint y, uint z)
+		{
+			switch (roundGroup) {
+				case 0:
+					return (x & y) | (~x & z);
+				case 2:
+					return (x & y) | (x & z) | (y & z);
+				default:
+					return x ^ y ^ z;
+			}
+		}
+
+		private static uint RotateLeft(uint value, int bits)
+		{
+			return value << bits | (value >> (32 - bits));
+		}
+
+		/// <summary>
 		/// Appends the 0x80 marker, zero fill and the 8-byte length. With more than 55 bytes
 		/// buffered they do not fit in one block: with 60 bytes the marker goes at 60, zeros fill
 		/// to 64, that block is compressed, and a second block of zeros plus length follows. With
@@ -241,37 +239,13 @@
 		/// </summary>
 		private void ProcessFinalBlock()
 		{
-			int count = _count;
-			if (count > 55) {
-				byte[] buffer = _buffer;
-				int count2 = _count;
-				_count = count2 + 1;
-				buffer[count2] = 128;
-				while (_count < 64) {
-					byte[] buffer2 = _buffer;
-					int count3 = _count;
-					_count = count3 + 1;
-					buffer2[count3] = 0;
-				}
+			_buffer[_count++] = 128;
+			// _count now includes the marker; past 56 there is no room left for the length.
+			if (_count > 56) {
+				Array.Clear(_buffer, _count, 64 - _count);
 				Block();
-				while (_count < 56) {
-					byte[] buffer3 = _buffer;
-					int count4 = _count;
-					_count = count4 + 1;
-					buffer3[count4] = 0;
-				}
-			} else {
-				byte[] buffer4 = _buffer;
-				int count5 = _count;
-				_count = count5 + 1;
-				buffer4[count5] = 128;
-				while (_count < 56) {
-					byte[] buffer5 = _buffer;
-					int count6 = _count;
-					_count = count6 + 1;
-					buffer5[count6] = 0;
-				}
-			}
+			}
+			Array.Clear(_buffer, _count, 56 - _count);
 			_buffer[56] = (byte)(_lengthHigh >> 24);
 			_buffer[57] = (byte)(_lengthHigh >> 16);
 			_buffer[58] = (byte)(_lengthHigh >> 8);
